The COFINS substitution value object describes two ways to state the tax, a percentage pair (vBC, pCOFINS) and a quantity pair (qBCProd, vAliqProd), but it keeps nonzero values in both at once. An object moved from one form to the other still carries the old figures, so an invoice can state two conflicting bases. Only the pair written last should survive: a nonzero value in one pair must leave the other reading 0. Assigning zero must not disturb the other pair, and vCOFINS must stay as the caller set it.

Each of the four setters involved does one thing today: it stores the incoming value in its own field. None of them looks at the other pair, and the header comment says so outright, noting that the class keeps no link between the pairs and leaves both settable at once. The same comment places vBC and pCOFINS under parent T01.1 and qBCProd and vAliqProd under parent T03.1, which reads as two alternative descriptions of one tax rather than four independent figures.

The trouble shows when an object changes form. Suppose vBC is set to 1500 and pCOFINS to 7.6, and afterwards qBCProd is set to 200 and vAliqProd to 0.35. Under the present setters the fields end as 1500, 7.6, 200 and 0.35, so both descriptions are live. Whatever turns the object into XML probably has no means of knowing which pair the caller meant, and would either write both or have to guess. With the new setters the first nonzero quantity value takes vBC and pCOFINS back to 0, and the fields end as 0, 0, 200 and 0.35.

I put the rule in the setters because that is the only moment at which the object knows which pair came last. Settling it on reading would need an extra field to remember the active pair, and would leave stale numbers in storage. Throwing when both pairs are filled would be stricter, but it would turn a legitimate switch from one form to the other into a failure and force callers to zero the old pair by hand first. Letting the last pair win needs nothing new from them.

The condition on zero matters as much as the clearing. BllNfe builds this object with an object initializer, and such an initializer may well assign all four values, with zeros for the pair that does not apply. If every assignment cleared the opposite pair, vBC 1500 and pCOFINS 7.6 followed by qBCProd 0 and vAliqProd 0 would wipe out the percentage figures. Because only a nonzero value clears, that sequence gives 1500, 7.6, 0 and 0, exactly as it does now, and the result is the same if the zeros come first.

There is a cost to accept with zero. Every double starts at 0 and an unset value looks like a real zero, so a caller who writes only zeros into one pair does not select it, and the other pair keeps its figures. Making the fields nullable would remove that ambiguity, but it would change the property types for everyone using them, which is far more than this problem calls for.

Interleaved assignments deserve a thought too. Setting vBC to 1500, then qBCProd to 200, then pCOFINS to 7.6 leaves only pCOFINS filled, since each switch clears both members of the opposite pair. That is the consistent outcome of the rule: the class never holds half of one form beside half of the other. A caller that fills both pairs with nonzero values will notice the difference, so the values passed in that initializer still have to be checked for such a case.

The clearing goes into two small private methods, one per pair, so that both members of a pair are always reset together and the two setters of the opposite pair share the same step. They assign the fields directly rather than going through the setters, which keeps the two directions from calling each other. vCOFINS is left out of both, because it sits under T01 and belongs to neither pair. The header comment has to change as well, since its sentence about the missing link would become false.

A test should pin down the switch in both directions, starting each time from a fully filled pair and checking that both old members read 0 after a single nonzero assignment. It should also cover zeros assigned before and after a filled pair, and confirm that vCOFINS survives a switch unchanged.

@@ -2,8 +2,9 @@
  * Carries the COFINS substitution values as five double fields behind explicit properties, each
  * with InformacaoFiscal metadata. Two pairs are described: a percentage pair (vBC, pCOFINS) under
  * parent T01.1 and a quantity pair (qBCProd, vAliqProd) under parent T03.1. All four are optional
- * with at most one occurrence, while vCOFINS under T01 is the one required element. The class
- * keeps no link between the pairs and leaves both settable at once. Every double starts at 0, and
+ * with at most one occurrence, while vCOFINS under T01 is the one required element. The pairs are
+ * alternatives: a nonzero value set in one returns both values of the other to 0, so the pair
+ * written last is the one kept. Setting a zero clears nothing. Every double starts at 0, and
  * nothing distinguishes an unset value from a real zero.
  */
 using System;
@@ -41,6 +42,10 @@
             set
             {
                 _vBc = value;
+                if (value != 0)
+                {
+                    LimparParQuantidade();
+                }
             }
         }
 
@@ -66,6 +71,10 @@
             set
             {
                 _pCofins = value;
+                if (value != 0)
+                {
+                    LimparParQuantidade();
+                }
             }
         }
 
@@ -93,6 +102,10 @@
             set
             {
                 _qBcProd = value;
+                if (value != 0)
+                {
+                    LimparParPercentual();
+                }
             }
         }
 
@@ -120,7 +133,31 @@
             set
             {
                 _vAliqProd = value;
+                if (value != 0)
+                {
+                    LimparParPercentual();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns vBC and pCOFINS to 0 once the quantity pair carries a value. vCOFINS is left
+        /// alone, since it belongs to neither pair.
+        /// </summary>
+        private void LimparParPercentual()
+        {
+            _vBc = 0;
+            _pCofins = 0;
+        }
+
+        /// <summary>
+        /// Returns qBCProd and vAliqProd to 0 once the percentage pair carries a value. vCOFINS is
+        /// left alone here too.
+        /// </summary>
+        private void LimparParQuantidade()
+        {
+            _qBcProd = 0;
+            _vAliqProd = 0;
         }
 
         /// <summary>
